None of the wallet endpoints pass the request's cancellation to the MediatR handlers. Many of these calls are slow, such as fund transfer status, refunds, OTP verification and the Airtel CMS enquiry. When a caller gives up or disconnects, the handler keeps running to the end, and its result is written to a connection that no longer exists. Every endpoint, including the credit balance one, should pass the caller's cancellation on to its handler. Routes, request bodies, the 400 for a missing body and the shape of successful responses must stay exactly as they are.

Every action in this controller calls `_mediator.Send(request)` with no second argument. MediatR's `Send` takes an optional `CancellationToken` that defaults to `CancellationToken.None`, so each handler gets a token that can never fire. ASP.NET Core already knows when a caller has gone away: it binds the request's abort signal to any action parameter of type `CancellationToken`. The controller never asks for it, so that signal stops at the controller.

This matters here more than in an ordinary CRUD controller. The handlers behind these routes almost certainly call out to a payment or wallet provider. Agent registration, URL generation, fund transfer and wallet load status, refunds, refund OTP verification and the Airtel CMS URL and enquiry calls are all round trips that can be slow. Take a POST to api/Wallet/WalletMoneyFundTransferStatus where the client times out on its own side before the provider answers. Today the handler awaits the provider to completion and the action reaches `return Ok(response)`. The serialized response is then written to a closed connection, and the provider call and thread time were spent for nothing. With the token passed through, the same request cancels the token the handler was given. Any awaited call in the handler that observes the token throws `OperationCanceledException`, and the action never reaches `Ok`.

The obvious fix is to add a `CancellationToken cancellationToken` parameter to each action and change each `Send(request)` to `Send(request, cancellationToken)`. The eight ordinary actions are copies of one another, though: a null check returning `BadRequest("Invalid request. ")`, a send, and `Ok(response)`. Touching the same two lines in eight copies would leave eight places to keep in step. The next endpoint added by copying one of them could easily drop the token again. I would rather collapse the eight bodies into one private helper that does the null check, the send with the token, and the `Ok`. Each action then forwards its request and token to it. The actions keep their names, attributes, routes and `[FromBody]` parameters, so routing and model binding see exactly what they see today.

For the helper's signature I want to keep the dispatch the same as now. Today `_mediator.Send(request)` on a concrete request type resolves to the generic `Send<TResponse>(IRequest<TResponse>, CancellationToken)` overload. That follows from `var response` being used as a typed result, and from MediatR handlers being registered against `IRequest<TResponse>`. A helper declared as `DispatchAsync<TResponse>(IRequest<TResponse> request, CancellationToken cancellationToken)` lets the compiler infer `TResponse` from each request contract, and it calls that same generic overload. The other option the MediatR API offers is `Send(object, CancellationToken)`, which would also let a single non-generic helper work. But it goes through a reflection-based path and returns `object`, so it changes how dispatch happens only to save a type parameter. I'm avoiding it. Each request type probably implements exactly one `IRequest<T>`. If one implemented two, inference would fail at compile time rather than silently pick a handler, and that is the failure I'd want.

Because the helper returns `Task<IActionResult>`, the forwarding actions no longer need to be `async`. They return the helper's task directly and still declare `Task<IActionResult>`. That is the same return type MVC sees today, so result execution is unchanged.

The null check moves into the helper word for word. For a null body, `AgentRegistration(null)` today returns `BadRequest("Invalid request. ")` without calling the mediator. Afterwards the helper sees `request == null` and returns the same `BadRequest` with the same text, again without sending anything. The two comments from the first action go with it. One says handlers are never sent null, and the other says the handler's result is returned unchanged as the 200 body. Both are still true of the helper, and they now describe every action that uses it rather than only the first.

The credit balance action stays out of the helper on purpose. Its handler returns ready-made JSON text, and the action writes it with `Content(json, "application/json")`. Sending that string through `Ok` would serialize it a second time as a quoted string, as its own comment explains. It gets the same parameter and passes the token to `Send`, and nothing else about it changes. It still has no null check. Adding one is a separate decision about its behaviour, and this task is only about cancellation.

I thought about reading `HttpContext.RequestAborted` inside the helper instead of taking a parameter on each action. Binding it as a parameter is the idiomatic ASP.NET Core way, and it keeps the actions testable. A unit test can construct the controller with a mocked `IMediator` and pass any token, with no `HttpContext` to set up. Model binding also treats `CancellationToken` specially. It is not read from the body, the query or the route, so the request contracts and any generated API description stay as they are.

I also considered catching `OperationCanceledException` in the helper and turning it into some status code. I'm leaving the exception alone. When the token fires, the caller is gone and no status code reaches anyone. Choosing a non-standard code, or turning the exception into an empty result, would mean inventing a response this API has never produced. Today, any exception a handler throws surfaces in the pipeline. A cancellation exception will surface the same way, which keeps error handling as it is.

One edge case is a handler that ignores its token. It behaves exactly as it does now, because it simply runs to completion. Passing the token only gives handlers the option to stop; it forces nothing. Handlers that already pass their `CancellationToken` to HTTP clients or database calls start stopping early with no change on their side. Others can adopt it one at a time. Another edge case is a token that is already cancelled when the action runs. MediatR's pipeline may throw before the handler starts. That is the right outcome for a request nobody is waiting on.

Apart from the new parameter, the credit balance route and body are untouched. Its template keeps the spaces and parentheses that clients must percent-encode, because changing that template would break existing clients.

The header comment still correctly says that every action except the last rejects a null body, sends to the registered handler and returns a 200. It now needs a sentence saying that every action, the last included, hands the request's abort token to its handler. The field comment about handler selection by the request's runtime type stays accurate, because the generic `Send` still resolves the handler from the concrete request type.

A test should check three things. First, for a few of the forwarding actions, the mocked mediator's `Send` receives the very token passed to the action, along with the same request instance. Second, a null request gives `BadRequestObjectResult` with "Invalid request. " and no call to the mediator. Third, a normal result comes back as `OkObjectResult` wrapping the handler's value unchanged. For `CreditBalance`, a test should check that the token reaches `Send` and that the result is still a `ContentResult` with content type "application/json" and the handler's string as its body. A last test can make the mocked handler throw `OperationCanceledException` when given a cancelled token, and check that the exception propagates out of the action rather than being turned into a 200.

@@ -4,7 +4,8 @@
  * request to the handler registered for its type, and return that handler's result as a 200
  * response. The one shared piece of state is the injected mediator, which the actions only read.
  * The final action instead expects its handler to return ready-made JSON text and writes it out
- * directly.
+ * directly. Every action, the last included, also hands the request's abort token to its handler,
+ * so a handler that observes it can stop calling the provider once the caller has gone away.
  */
 using PELNODEX.Contract.Requests.Wallet;
 using PELNODEX.Contract.Responses.Wallet;
@@ -34,7 +35,72 @@
         }
 
         [HttpPost("WalletMoneyAgentRegistration")]
-        public async Task<IActionResult> AgentRegistration([FromBody] AgentRegistrationRequest request)
+        public Task<IActionResult> AgentRegistration([FromBody] AgentRegistrationRequest request, CancellationToken cancellationToken)
+        {
+            return DispatchAsync(request, cancellationToken);
+        }
+
+        [HttpPost("WalletMoneyGenerateURL")]
+        public Task<IActionResult> GenerateURL([FromBody] GenerateURLRequest request, CancellationToken cancellationToken)
+        {
+            return DispatchAsync(request, cancellationToken);
+        }
+
+        [HttpPost("WalletMoneyFundTransferStatus")]
+        public Task<IActionResult> FundTransferStatus([FromBody] FundTransferStatusRequest request, CancellationToken cancellationToken)
+        {
+            return DispatchAsync(request, cancellationToken);
+        }
+
+        [HttpPost("WalletMoneyWalletLoadStatus")]
+        public Task<IActionResult> WalletLoadStatus([FromBody] WalletLoadStatusRequest request, CancellationToken cancellationToken)
+        {
+            return DispatchAsync(request, cancellationToken);
+        }
+
+        [HttpPost("WalletRefundTransaction")]
+        public Task<IActionResult> WalletRefundTransaction([FromBody] RefundTransactionRequest request, CancellationToken cancellationToken)
+        {
+            return DispatchAsync(request, cancellationToken);
+        }
+
+        [HttpPost("WalletRefundVerifyOtp")]
+        public Task<IActionResult> RefundVerifyOtp([FromBody] RefundVerifyOtpRequest request, CancellationToken cancellationToken)
+        {
+            return DispatchAsync(request, cancellationToken);
+        }
+
+        [HttpPost("AirtelCMSGenerateUrl")]
+        public Task<IActionResult> AirtelCMSGenerateUrl([FromBody] AirtelCMSGenerateUrlRequest request, CancellationToken cancellationToken)
+        {
+            return DispatchAsync(request, cancellationToken);
+        }
+
+        [HttpPost("AirtelCMSTransactionEnquiry")]
+        public Task<IActionResult> AirtelCMSTransactionEnquiry([FromBody] AirtelCMSTransactionEnquiryRequest request, CancellationToken cancellationToken)
+        {
+            return DispatchAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// The route template keeps its spaces and parentheses, so clients must percent-encode them
+        /// in the URL.
+        /// </summary>
+        [HttpPost("Main Balance(Credit Balance)")]
+        public async Task<IActionResult> CreditBalance([FromBody]  CreditBalanceRequest request, CancellationToken cancellationToken)
+        {
+            // The handler's result is already JSON text. Content writes it verbatim, whereas Ok
+            // would serialize it again as a quoted string.
+            var json = await _mediator.Send(request, cancellationToken);
+            return Content(json, "application/json");
+        }
+
+        /// <summary>
+        /// Shared path for the actions that return their handler's result as a 200 response. The
+        /// token is the request's abort signal bound by ASP.NET Core; if it fires, the handler's
+        /// cancellation exception propagates like any other handler exception.
+        /// </summary>
+        private async Task<IActionResult> DispatchAsync<TResponse>(IRequest<TResponse> request, CancellationToken cancellationToken)
         {
             // Stops a null body before dispatch, so handlers are never sent null.
             if (request == null)
@@ -42,91 +108,8 @@
 
             // The handler's result goes back to the caller unchanged and is serialized as the 200
             // body.
-            var response = await _mediator.Send(request);
+            var response = await _mediator.Send(request, cancellationToken);
             return Ok(response);
-        }
-
-        [HttpPost("WalletMoneyGenerateURL")]
-        public async Task<IActionResult> GenerateURL([FromBody] GenerateURLRequest request)
-        {
-            if (request == null)
-                return BadRequest("Invalid request. ");
-
-            var response = await _mediator.Send(request);
-            return Ok(response);
-        }
-
-        [HttpPost("WalletMoneyFundTransferStatus")]
-        public async Task<IActionResult> FundTransferStatus([FromBody] FundTransferStatusRequest request)
-        {
-            if (request == null)
-                return BadRequest("Invalid request. ");
-
-            var response = await _mediator.Send(request);
-            return Ok(response);
-        }
-
-        [HttpPost("WalletMoneyWalletLoadStatus")]
-        public async Task<IActionResult> WalletLoadStatus([FromBody] WalletLoadStatusRequest request)
-        {
-            if (request == null)
-                return BadRequest("Invalid request. ");
-
-            var response = await _mediator.Send(request);
-            return Ok(response);
-        }
-
-        [HttpPost("WalletRefundTransaction")]
-        public async Task<IActionResult> WalletRefundTransaction([FromBody] RefundTransactionRequest request)
-        {
-            if (request == null)
-                return BadRequest("Invalid request. ");
-
-            var response = await _mediator.Send(request);
-            return Ok(response);
-        }
-
-        [HttpPost("WalletRefundVerifyOtp")]
-        public async Task<IActionResult> RefundVerifyOtp([FromBody] RefundVerifyOtpRequest request)
-        {
-            if (request == null)
-                return BadRequest("Invalid request. ");
-
-            var response = await _mediator.Send(request);
-            return Ok(response);
-        }
-
-        [HttpPost("AirtelCMSGenerateUrl")]
-        public async Task<IActionResult> AirtelCMSGenerateUrl([FromBody] AirtelCMSGenerateUrlRequest request)
-        {
-            if (request == null)
-                return BadRequest("Invalid request. ");
-
-            var response = await _mediator.Send(request);
-            return Ok(response);
-        }
-
-        [HttpPost("AirtelCMSTransactionEnquiry")]
-        public async Task<IActionResult> AirtelCMSTransactionEnquiry([FromBody] AirtelCMSTransactionEnquiryRequest request)
-        {
-            if (request == null)
-                return BadRequest("Invalid request. ");
-
-            var response = await _mediator.Send(request);
-            return Ok(response);
-        }
-
-        /// <summary>
-        /// The route template keeps its spaces and parentheses, so clients must percent-encode them
-        /// in the URL.
-        /// </summary>
-        [HttpPost("Main Balance(Credit Balance)")]
-        public async Task<IActionResult> CreditBalance([FromBody]  CreditBalanceRequest request)
-        {
-            // The handler's result is already JSON text. Content writes it verbatim, whereas Ok
-            // would serialize it again as a quoted string.
-            var json = await _mediator.Send(request);
-            return Content(json, "application/json");
         }
     }
 }
